Choosing a different trend line kind in the property grid starts again from a default trend line, so simple settings already made on the current one are lost. Switching kinds should keep the settings both kinds share, so users can compare kinds without redoing their work.

The SelectedTrendLines setter turns a matching label into a freshly constructed object and assigns it to Value. Nothing is read from the trend line that is being replaced, so whatever the user has adjusted on it goes away with it. The kind is the only thing the user asks to change, yet every other setting falls back to what the constructor of the new type gives.

I want the new object to be filled in before it reaches Value, because the assignment probably writes to the chart straight away and should hand over a finished object. Listing settings by name in each of the four branches would repeat the same code and tie this editor to the exact members of each kind. TypeDescriptor comes with the already used component model and lets me match on property name and type instead. I limit the transfer to browsable properties of value types that are writable on the target. Hidden members may be tied to one particular kind, and a reference object could end up shared between the old and new lines, so both stay at the new object's own defaults.

Take a linear line with a browsable bool set to true, where the exponential kind has the same writable property defaulting to false. Picking the Exponential label gives false under the present lines and true under the new ones. If the exponential kind lacks that property, or declares it with another type, it is skipped. A label that matches none of the four still leaves Value alone, and the null check around the branches still guards the read of the current Value.

Going through the "none" kind keeps settings only as far as that kind exposes them too, which still has to be checked. Callers construct the property with values and descriptors, and that signature stays as it is. A test should switch between two kinds with a non-default shared value, confirm that the resulting type is the chosen one and the value survives, and confirm that a reference-type property is not carried over.

@@ -69,13 +69,13 @@
                 if ((value != null) && (Value != null))
                 {
                     if (value == StiLocalization.Get("Chart", "LabelsNone"))
-                        Value = new Stimulsoft.Report.Chart.StiTrendLineNone();
+                        Value = WithCurrentSettings(new Stimulsoft.Report.Chart.StiTrendLineNone());
                     else if (value == StiLocalization.Get("PropertyMain", "Linear"))
-                        Value = new Stimulsoft.Report.Chart.StiTrendLineLinear();
+                        Value = WithCurrentSettings(new Stimulsoft.Report.Chart.StiTrendLineLinear());
                     else if (value == StiLocalization.Get("PropertyMain", "Exponential"))
-                        Value = new Stimulsoft.Report.Chart.StiTrendLineExponential();
+                        Value = WithCurrentSettings(new Stimulsoft.Report.Chart.StiTrendLineExponential());
                     else if (value == StiLocalization.Get("PropertyMain", "Logarithmic"))
-                        Value = new Stimulsoft.Report.Chart.StiTrendLineLogarithmic();
+                        Value = WithCurrentSettings(new Stimulsoft.Report.Chart.StiTrendLineLogarithmic());
                 }
             }
         }           
@@ -121,5 +121,19 @@
             trendDestinationBinding.Source = this;
             this.ComboBox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, trendDestinationBinding);
         }
+
+        // Copies the browsable value-type settings that Value shares with target, and returns target.
+        private T WithCurrentSettings<T>(T target)
+        {
+            var targetProperties = TypeDescriptor.GetProperties(target);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(Value))
+            {
+                var targetProperty = targetProperties[property.Name];
+                if (property.IsBrowsable && property.PropertyType.IsValueType && targetProperty != null &&
+                    targetProperty.PropertyType == property.PropertyType && !targetProperty.IsReadOnly)
+                    targetProperty.SetValue(target, property.GetValue(Value));
+            }
+            return target;
+        }
     }
 }
